Looking a vendor up by its VendorID string can return a record that belongs to no real vendor. When several vendors in a company share that VendorID, the result carries the last one's name and account number. If that vendor has no payment terms, discount percentage, discount days or federal ID, however, those values are silently taken from an earlier match. A federal ID or discount attached to the wrong vendor is hard to notice. The returned vendor should always describe one row only, with unset values left at their defaults. Which vendor wins, and the unfilled result when nothing matches, should stay as they are.

getVendorInfoByvendorID builds one Vendor before it runs its query and then copies every matching row into that same object. Its summary already admits that several vendors may share a VendorID and says that the last one enumerated fills the result. That is only partly true. AccountNumber, Comments, Type1099, BoxNumber1099, VendorName, VendorID, idAddressInfo and id are assigned on every pass, so they do end up with the last row's values. PaymentTermsDays, DiscountPercentage, DaysForDiscount and FederalID are assigned only when the column is not null.

Those four conditions are where it goes wrong. They are meant to leave the Vendor's own default in place, and the comment above the FederalID check says exactly that. On the first row this works, because the object is still unfilled. On the second row the object already holds whatever the first row supplied, so skipping the assignment preserves another vendor's value and not the default.

Take two rows with VendorID "V100". The first enumerated has VendorName "A", PaymentTermsDays 30 and FederalID "111"; the second has VendorName "B" and null in both of those columns. Today the caller gets "B" with 30 days and federal ID "111", a combination that exists in no row. What I want is "B" with the PaymentTermsDays and FederalID of a newly constructed Vendor. If the same rows arrive in the opposite order, the last one has both values set, and the result is "A", 30 and "111" before and after. The fault therefore depends on enumeration order as well as on the data, which makes it easy to miss.

The cure is to start from a new Vendor for each row, so that nothing survives from one pass to the next. I prefer that to giving each of the four conditions an else branch: such branches would have to spell out the defaults that the Vendor class owns, and the next nullable column would need the same care again. Stopping at the first match would also avoid the mixture, but it would change which vendor is returned, and the summary promises the last one.

getVendorInfo follows the same pattern, with one Vendor created up front and a loop over the rows, and the summary describes the two mappings as the same. I don't want the rule about fresh objects to live in one copy and be forgotten in the other. So the loop moves into a single private method that takes the query, creates a Vendor per row and returns the last one, and both lookups return its result. It accepts an IQueryable of Main_Vendors, which System.Linq already provides here, and the query still runs when the loop enumerates it.

For getVendorInfo I expect no visible difference. It matches on the numeric Id, which is probably unique, so there is at most one row and nothing to carry over. That matters because the 1099 processors call it with current1099.VendorID, and their calls keep the same signature and should get the same vendor. Both public methods keep their names and parameters.

The other edges hold still. With no matching row the loop body never runs, and the Vendor created before it is returned unfilled, as now. Every row is still mapped in turn, including the cast of IdAddressInfo, so a row that makes that cast fail today fails in the same way afterwards. Neither query specifies an ordering, so "last" still means whatever order the database delivers; choosing between duplicate vendors is a separate question that I leave alone. The summary of the string lookup should say that the result comes from the last row alone.

A test should store two vendors under one VendorID, the later one with all four nullable columns empty, and check that the result has the later vendor's id and the same four values as a new Vendor. A second case should give the later vendor its own values and check that they come through. A lookup with no match and a lookup by numeric Id complete the set.

@@ -118,7 +118,6 @@
         /// </summary>
         public Vendor getVendorInfo(string cmpId, long vendorID)
         {
-            Vendor vendor = new Vendor();
             BusinessInfo bi = new BusinessInfo();
             PublicVariables pv = new PublicVariables(cmpId);
             string con = pv.GetPath();
@@ -126,8 +125,20 @@
             var mData = from w in db.Main_Vendors
                         where w.Id == vendorID
                         select w;
+            return VendorFromLastRow(mData);
+        }
+        /// <summary>
+        /// Copies the last row enumerated into a new Vendor, or returns an unfilled Vendor when
+        /// there are no rows. Values of earlier rows never reach the result.
+        /// </summary>
+        private Vendor VendorFromLastRow(IQueryable<Main_Vendors> mData)
+        {
+            Vendor vendor = new Vendor();
             foreach (Main_Vendors m in mData)
             {
+                // Every row starts from an unfilled Vendor, so a null column leaves the default
+                // in place and not the value of the row before.
+                vendor = new Vendor();
                 vendor.AccountNumber = m.AccountNumber;
                 vendor.Comments = m.Comments;
                 // Nullable columns are copied only when they hold a value; otherwise the Vendor
@@ -160,12 +171,11 @@
         }
         /// <summary>
         /// Same mapping as getVendorInfo, but matched on the VendorID string. If several vendors
-        /// share that VendorID, the last one enumerated fills the result; if none match, an
-        /// unfilled Vendor is returned.
+        /// share that VendorID, the result is filled from the last one enumerated alone; if none
+        /// match, an unfilled Vendor is returned.
         /// </summary>
         public Vendor getVendorInfoByvendorID(string cmpId, string vendorID)
         {
-            Vendor vendor = new Vendor();
             BusinessInfo bi = new BusinessInfo();
             PublicVariables pv = new PublicVariables(cmpId);
             string con = pv.GetPath();
@@ -173,36 +183,7 @@
             var mData = from w in db.Main_Vendors
                         where w.VendorID == vendorID
                         select w;
-            foreach (Main_Vendors m in mData)
-            {
-                vendor.AccountNumber = m.AccountNumber;
-                vendor.Comments = m.Comments;
-                if (m.PaymentTermsDays != null)
-                {
-                    vendor.PaymentTermsDays = (int)m.PaymentTermsDays;
-                }
-                if (m.DiscountPercentage != null)
-                {
-                    vendor.DiscountPercentage = (float)m.DiscountPercentage;
-                }
-                if (m.DaysForDiscount != null)
-                {
-                    vendor.DaysForDiscount = (int)m.DaysForDiscount;
-                }
-                // A null FederalID leaves the Vendor's own default in place rather than copying
-                // null.
-                if (m.FederalID != null)
-                {
-                    vendor.FederalID = m.FederalID;
-                }
-                vendor.Type1099 = m.Type1099;
-                vendor.BoxNumber1099 = m.BoxNumber1099;
-                vendor.VendorName = m.VendorName;
-                vendor.VendorID = m.VendorID;
-                vendor.idAddressInfo = (long)m.IdAddressInfo;
-                vendor.id = m.Id;
-            }
-            return vendor;
+            return VendorFromLastRow(mData);
         }
 
     }
